On the home utility card, the alarm and timer rows can disagree with the watch connection. The caption's place is decided at layout, dimming and the chevron only during the appear animation, and the buttons only on appearing. A card laid out while connected and shown after the link drops therefore mixes both looks. The timer's tap area also copies the alarm caption's size, and both areas run far past the right edge.

Each row should always show one consistent state, refreshed on layout, appearing, animation and tap. Its tap area should fit its own caption and end at the row's edge.

The card has two rows, and each row has four things that depend on whether a watch is connected: where the caption sits, how strong it is, whether the chevron shows, and whether the button accepts a tap. At present these are settled in three different places. LayoutContent tests mOwner.IsConnected to choose captionXabs, SetTransitionAnimationPosition tests it again for the two opacities, and OnAppearingStarted tests it for the IsEnabled flags of the two buttons.

None of these places tells the others anything. If the connection changes between a layout and an appearing, the caption keeps the place chosen under the old state while the buttons take the new one. The opacities move only if an animation position happens to be set, and OnAppearingStarted sets none. The home page passes itself in as the watch provider, so the answer can probably change at any moment in the card's life.

Take a row 375 wide with a caption measured at 60, laid out while connected. The caption sits at x 270, with the chevron to its right. The watch then drops and the card appears without a page transition. Under the present lines the buttons become disabled, but nothing there moves the caption to 295, dims it to 0.3 or hides the chevron. The row looks live and ignores every tap.

With a page transition it is better but still wrong. The opacity code reads the new state, so the caption ends at 0.3 and the chevron at 0, yet the caption stays at 270 with an empty slot where the chevron was. The reverse case is worse to look at: laid out while disconnected, the caption sits at 295 and reaches 355, and once the link is back the chevron, which starts at 345, fades in on top of it.

The tap areas have a separate fault in the same layout code. The timer button gets alarmInfoBounds shifted down by one row, so it follows the alarm caption's width whatever the timer caption measures. With an alarm caption of 60 and a timer caption of 100, both connected, the timer text starts at 230 while its button starts at 260, leaving the first 30 points of the word dead. These strings come from resources, so their lengths will differ between languages.

The width of that rectangle is also off. It adds the caption width, the chevron's X, the chevron's width and 20. For the 60 point caption that is 70 + 345 + 10 + 20, or 445, starting from 260, which ends at 705 on a row that ends at 375. If neighbouring cards sit beside this one, the excess may lie over them, and nothing is gained from it.

There is a quieter weakness too. The rectangle reads Caption.X, Caption.Width and DisclosureIcon.X straight after SetLayoutBounds. Those properties are the result of a layout pass, and the pass has probably not run yet at that point, so the first layout may work from default values. The frames that LayoutContent has just calculated are the reliable source.

I want the row to own all of this. InfoView creates its own HitButton, works out its own HitFrame in LayoutContent, and has a RefreshConnection that reads the state once and applies it to place, opacity, chevron and button together. The card keeps a small array of rows and a RefreshConnection that walks it. Layout and appearing call that one, and SetTransitionAnimationPosition calls the row's own, so the appear animation still follows the state on every step as it does now.

The smaller alternative is to call LayoutContents again from OnAppearingStarted. I do not like it, because it recalculates the watch bounds and every element's bounds for a change inside a row, and it still leaves the opacity stale when no animation runs. Polling the provider with a timer would catch changes while the card just sits there, but it needs a dependable signal for when the card goes away, and I would not guess at one. So a change with no layout, appearing, animation or tap in between still waits for the next of those.

Moving the button's rectangle on a state change is a trap. The bounds are assigned to the card element, and I would have to check whether assigning them outside layout has any effect. I avoid the question by making HitFrame the same in both states: it starts 10 left of the connected caption place and runs to the row's right edge. For the example that is 260 to 375, which also contains the disconnected caption frame from 295 to 365. Only IsEnabled then has to follow the connection.

The opacity needs care when no animation has run yet. Caption and chevron start fully opaque, so I keep the last fade progress in mCaptionProgress and start it at 1. A connected row shown that way looks as it does today, and a disconnected one now gets 0.3 and no chevron. When an animation has set the progress to 0, a refresh multiplies by 0 and nothing flashes in early. The cover is left out of the refresh, because its offset does not depend on the connection.

A refresh may also arrive before the first layout, when the row has no size. In that case it only remembers the state, and LayoutContent uses it afterwards. When the state does change on a row that has a size, the row lays itself out again with the stored width and height. An unchanged state skips that step, so animation steps do not measure text each time.

Taps need one more decision. If the link drops while the card is showing, the button is still enabled and the handler ignores the click without a word. I let the button's click refresh both rows first and then raise the row's Clicked event, so an ignored tap at least leaves the rows dimmed with their buttons off. The existing handlers keep their own IsConnected test, and navigation is untouched. The card adds both rows first and both buttons after them, as now, so the stacking order holds.

A test should use a provider whose answer can be switched. Lay out connected, switch off, call OnAppearingStarted, and expect a caption frame at 295, opacity 0.3, chevron 0 and a disabled button; switch back and expect 270, 1, 1 and enabled. It should also pin the timer area with a caption longer than the alarm's, and check that both areas end exactly at the row's right edge.

@@ -1,8 +1,9 @@
 /*
  * Shows a home card with two rows, alarm and timer, drawn behind the watch image, each with a
- * transparent button laid over its caption and icon. A click on a row or its button pushes the
- * alarm list or timer page, but only while IsConnected holds. IsConnected is read again at click,
- * appear, layout and animation time, so rows and buttons follow the current state. On appearing,
+ * transparent button laid over its caption and icon. A click on a row's button pushes the alarm
+ * list or timer page, but only while IsConnected holds. IsConnected is read again at click,
+ * appear, layout and animation time, and each row applies one reading to its caption place,
+ * opacities and button together, so they never show different states. On appearing,
  * each row slides a black cover aside and fades its caption in while the watch fades into the
  * utility menu mode. OnTransitionAnimationFinished then pins that final state.
  */
@@ -21,11 +22,13 @@
         /// </summary>
         readonly IWatchProvider mWatchProvider;
 
-        InfoView mAlarmInfoView;
-        InfoView mTimerInfoView;
-
-        CasioButton mAlarmInfoButton;
-        CasioButton mTimerInfoButton;
+        readonly InfoView mAlarmInfoView;
+        readonly InfoView mTimerInfoView;
+
+        /// <summary>
+        /// All rows from top to bottom. Each one brings its own button.
+        /// </summary>
+        readonly InfoView[] mInfoViews;
 
         /// <summary>
         /// True only when the provider's current watch object is a ConnectingWatch.
@@ -44,47 +47,46 @@
 
             mWatchProvider = watchProvider;
 
-            mAlarmInfoView = new InfoView(this);
-            {
-                mAlarmInfoView.Caption.AutomationId = "ATLabel_Alarm";
-                mAlarmInfoView.Caption.Text = AppResources.alarm_b;
-                mAlarmInfoView.Clicked += MAlarmInfoView_Clicked;
-            }
-
-            // The rows are marked IsBehindWatch, while the buttons added below are not.
-            Elements.Add(new CardItemElement() { View = mAlarmInfoView, IsBehindWatch = true });
-
-            mTimerInfoView = new InfoView(this);
-            {
-                mTimerInfoView.Caption.AutomationId = "ATLabel_Timer";
-                mTimerInfoView.Caption.Text = AppResources.timer_b;
-                mTimerInfoView.Clicked += MTimerInfoView_Clicked;
-            }
-
-            Elements.Add(new CardItemElement() { View = mTimerInfoView, IsBehindWatch = true });
-
-            // Transparent hit area placed over the alarm caption and icon in LayoutContents. It
-            // shares the row's handler, so either one starts the same navigation.
-            mAlarmInfoButton = new CasioButton()
-            {
-                BackgroundColor = Color.Transparent,
-            };
-            mAlarmInfoButton.Clicked += MAlarmInfoView_Clicked;
-
-            Elements.Add(new CardItemElement() { View = mAlarmInfoButton });
-
-            mTimerInfoButton = new CasioButton()
-            {
-                BackgroundColor = Color.Transparent,
-            };
-            mTimerInfoButton.Clicked += MTimerInfoView_Clicked;
-
-            Elements.Add(new CardItemElement() { View = mTimerInfoButton });
+            mAlarmInfoView = CreateInfoView("ATLabel_Alarm", AppResources.alarm_b, MAlarmInfoView_Clicked);
+            mTimerInfoView = CreateInfoView("ATLabel_Timer", AppResources.timer_b, MTimerInfoView_Clicked);
+            mInfoViews = new InfoView[] { mAlarmInfoView, mTimerInfoView };
+
+            // The rows are marked IsBehindWatch, while the buttons are not. All rows are added
+            // before the first button, so no row lies over a button.
+            foreach (var infoView in mInfoViews)
+            {
+                Elements.Add(new CardItemElement() { View = infoView, IsBehindWatch = true });
+            }
+            foreach (var infoView in mInfoViews)
+            {
+                Elements.Add(new CardItemElement() { View = infoView.HitButton });
+            }
+        }
+
+        InfoView CreateInfoView(string automationId, string text, EventHandler clicked)
+        {
+            var infoView = new InfoView(this);
+            infoView.Caption.AutomationId = automationId;
+            infoView.Caption.Text = text;
+            infoView.Clicked += clicked;
+            return infoView;
+        }
+
+        /// <summary>
+        /// Brings every row, with its button, in line with the current connection.
+        /// </summary>
+        void RefreshConnection()
+        {
+            foreach (var infoView in mInfoViews)
+            {
+                infoView.RefreshConnection();
+            }
         }
 
         void MAlarmInfoView_Clicked(object sender, EventArgs e)
         {
-            // When not connected the click is ignored, with no feedback.
+            // When not connected the click is ignored. The rows were refreshed before this event
+            // was raised, so they already show the lost connection.
             if (IsConnected) 
             {
                 var page = new UtilityAlarmListPage();
@@ -118,57 +120,37 @@
                 navHeight * 0.48 - watchHeight / 2, 
                 watchWidth, watchHeight);
 
+            // The rows place their captions by the connection read here.
+            RefreshConnection();
+
             double lineSpace = 3;
+            double rowHeight = 80;
             // Rows are 80 high with a 3-point gap centred on the watch centre. For centre Y 300
             // the alarm row spans 218.5 to 298.5 and the timer row spans 301.5 to 381.5.
-            var alarmBounds = new Rectangle(0, WatchBounds.Center.Y - 80 - lineSpace / 2, parentWidth, 80);
-            {
-                // The row must be laid out before alarmInfoBounds is built, because that rectangle
-                // reads the Caption and DisclosureIcon geometry.
-                FindElement(mAlarmInfoView).Bounds = alarmBounds;
-                mAlarmInfoView.LayoutContent(
-                    alarmBounds.Width,
-                    alarmBounds.Height
-                );
-            }
-
-            // Pads the caption by 10 on every side. The width reaches past the caption by the
-            // icon's right edge plus 20.
-            var alarmInfoBounds = new Rectangle(
-                alarmBounds.X + mAlarmInfoView.Caption.X - 10,
-                alarmBounds.Y + mAlarmInfoView.Caption.Y - 10,
-                mAlarmInfoView.Caption.Width + mAlarmInfoView.DisclosureIcon.X + mAlarmInfoView.DisclosureIcon.Width + 20,
-                mAlarmInfoView.Caption.Height + 20);
-            FindElement(mAlarmInfoButton).Bounds = alarmInfoBounds;
-
-            var timerBounds = alarmBounds.Offset(0, alarmBounds.Height + lineSpace);
-            {
-                FindElement(mTimerInfoView).Bounds = timerBounds;
-                mTimerInfoView.LayoutContent(
-                    timerBounds.Width,
-                    timerBounds.Height
-                );
-            }
-
-            // Built from the alarm button rectangle shifted one row down, not from the timer
-            // caption's own measurements.
-            var timerInfoButtonBounds = alarmInfoBounds.Offset(0, alarmBounds.Height + lineSpace);
-            FindElement(mTimerInfoButton).Bounds = timerInfoButtonBounds;
+            var rowBounds = new Rectangle(0, WatchBounds.Center.Y - rowHeight - lineSpace / 2, parentWidth, rowHeight);
+            foreach (var infoView in mInfoViews)
+            {
+                // LayoutContent must run before HitFrame is read, because it calculates it.
+                FindElement(infoView).Bounds = rowBounds;
+                infoView.LayoutContent(rowBounds.Width, rowBounds.Height);
+                FindElement(infoView.HitButton).Bounds = infoView.HitFrame.Offset(rowBounds.X, rowBounds.Y);
+
+                rowBounds = rowBounds.Offset(0, rowHeight + lineSpace);
+            }
         }          
 
         public override void OnAppearingStarted(bool isPageTransition = false)
         {
             base.OnAppearingStarted(isPageTransition);
 
-            // The watch menu mode is switched only on page transitions. Button enabling is
-            // refreshed on every appearing.
+            // The watch menu mode is switched only on page transitions. Rows and buttons are
+            // refreshed on every appearing, since the connection may have changed since layout.
             if (isPageTransition)
             {
                 CardNavigation.WatchView.ChangeCasioMenuMode(WatchView.WatchMode.CasioMenu_UtilityTop);
             }
 
-            mAlarmInfoButton.IsEnabled = IsConnected;
-            mTimerInfoButton.IsEnabled = IsConnected;
+            RefreshConnection();
         }
 
         #region Card animation
@@ -241,6 +223,26 @@
         {
             readonly HomeUtilityCardQXMD1 mOwner;
             double mWidth;
+            double mHeight;
+
+            /// <summary>
+            /// The reading last applied by RefreshConnection.
+            /// </summary>
+            bool mIsConnected;
+            /// <summary>
+            /// Fade-in progress of caption and icon, 0 to 1. It starts at 1 because a row that has
+            /// not been animated shows its caption.
+            /// </summary>
+            double mCaptionProgress = 1;
+
+            /// <summary>
+            /// Transparent button over the caption and icon. The card adds it as its own element.
+            /// </summary>
+            internal CasioButton HitButton { get; private set; }
+            /// <summary>
+            /// Place of HitButton in row coordinates, valid after LayoutContent.
+            /// </summary>
+            internal Rectangle HitFrame { get; private set; }
 
             readonly static Size IconSize = new Size(10, 15);
             /// <summary>
@@ -303,11 +305,31 @@
                     Source = "cmn_cell_disclosure_indicator",
                 };
                 Children.Add(DisclosureIcon);
+
+                // Not a child of the row, which lies behind the watch.
+                HitButton = new CasioButton()
+                {
+                    BackgroundColor = Color.Transparent,
+                };
+                HitButton.Clicked += HitButton_Clicked;
+            }
+
+            void HitButton_Clicked(object sender, EventArgs e)
+            {
+                // The connection may have been lost while the card was showing.
+                mOwner.RefreshConnection();
+
+                var handler = Clicked;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
             }
 
             internal void LayoutContent(double width, double height)
             {
                 mWidth = width;
+                mHeight = height;
 
                 var viewFrame = new Rectangle(0, 0, width, height);
                 AbsoluteLayout.SetLayoutBounds(BackgroundView, viewFrame);
@@ -335,8 +357,9 @@
                 // When connected, the caption ends 15 left of the icon; otherwise it moves right
                 // into the icon's slot, where the icon is shown at opacity 0. With width 375 and
                 // caption 60, x is 270 connected and 295 otherwise.
-                if (mOwner.IsConnected) {
-                    captionXabs = width - marginHorz - IconSize.Width - 15 - caption;
+                double connectedXabs = width - marginHorz - IconSize.Width - 15 - caption;
+                if (mIsConnected) {
+                    captionXabs = connectedXabs;
                 } else {
                     captionXabs = width - marginHorz - caption;    
                 }
@@ -359,6 +382,15 @@
                     caption + 10, 
                     Caption.FontSize);
                 AbsoluteLayout.SetLayoutBounds(Caption, captionFrame);
+
+                // Runs from 10 left of the connected caption place to the row's right edge. That
+                // covers the disconnected place too, so the button need not move with the state.
+                double hitXabs = connectedXabs - 10;
+                HitFrame = new Rectangle(
+                    hitXabs,
+                    captionYabs - 10,
+                    width - hitXabs,
+                    captionFrame.Height + 20);
             }
 
             /// <summary>
@@ -384,13 +416,34 @@
                 double cover1Offset = this.BackgroundCoverView.Width * cover1Pos;
                 this.BackgroundCoverView.TranslationX = cover1Offset;
 
-                double caption1Opacity = Math.Min(1, Math.Max(0, (position - caption1ViewPos) * cover1FinalViewPos));
+                mCaptionProgress = Math.Min(1, Math.Max(0, (position - caption1ViewPos) * cover1FinalViewPos));
+                RefreshConnection();
+            }
+
+            /// <summary>
+            /// Reads the connection once and applies it to the caption place, the caption and icon
+            /// opacities and the button. The fade-in progress is kept, so this is safe to call in
+            /// the middle of an animation.
+            /// </summary>
+            internal void RefreshConnection()
+            {
+                bool isConnected = mOwner.IsConnected;
+                if (mIsConnected != isConnected)
+                {
+                    mIsConnected = isConnected;
+                    // Before the first layout there is no size yet; LayoutContent then picks up
+                    // the stored state by itself.
+                    if (mWidth > 0)
+                    {
+                        LayoutContent(mWidth, mHeight);
+                    }
+                }
+
+                this.HitButton.IsEnabled = isConnected;
+
                 // When disconnected the caption is capped at 0.3 and the icon stays hidden.
-                double captionOpacity = mOwner.IsConnected ? 1.0 : InactiveOpacity;
-                this.Caption.Opacity = captionOpacity * caption1Opacity;
-
-                double icon1Opacity = caption1Opacity * (mOwner.IsConnected ? 1 : 0);
-                this.DisclosureIcon.Opacity = icon1Opacity;
+                this.Caption.Opacity = (isConnected ? 1.0 : InactiveOpacity) * mCaptionProgress;
+                this.DisclosureIcon.Opacity = isConnected ? mCaptionProgress : 0;
             }
         }
 
